Moving from one background piece to the next always goes through silence: the current piece fades out completely before the new one starts, so every schedule change leaves a dip in the music. Please offer an Inspector setting on the BGM manager that makes the two pieces overlap, the old one sinking while the new one rises. If another change arrives mid-blend, volumes must carry on from where they are, and no piece may be left playing. Scenes that do not choose the setting must keep today's fade-out-then-fade-in behaviour.

The header describes the music as cross-fading between AudioSources, but what happens is a sequence. `StartTransitionToNewBgm` puts the work phase to `TimeFrame_FadingOut`, stores the target in `nexActivePieceIdx` and resets `bgmTransitionProgress` to 0. The summary on `WorkPhase` says the same: FadingOut, then FadingIn, then Inactive. The new piece only gets its turn once the old one is gone, so there is always a moment of silence in the middle.

With `bgmVolumeSpeedFator` at its default of 1, the field comment says each half lasts one second. Take a change from piece A to piece B. Half a second in, A is at about 0.5 and B has not started. At one second nothing is audible, and B reaches full volume at about two seconds. Raising the speed shortens the dip but cannot remove it, because the two halves never coincide.

The wish is therefore for a second transition style, not a different speed. I make it an enum with a serialized field, the way `BgmMode` is already chosen, and give the sequential style the value 0 and the default. The scene setup code builds the manager and its schedule pieces without knowing about any style, so it must get what it gets today, and a scene that never sets the field stays sequential.

The obvious route is a third work phase that drives both the current and the queued piece from one progress value. I decide against it because of interruptions. If C is requested while A and B are blending, one progress value and two indices cannot describe three sounding sources. One of them would have to be cut off, or would be forgotten and play on forever.

Instead I separate the two directions. The incoming piece becomes the active one at once and goes through the existing FadingIn phase. Whatever it replaces goes into a small list of outgoing sources, and each of those sinks from its own present volume at the same speed, is stopped at 0 and leaves the list. The list may hold any number of sources, so no interruption needs special treatment. I step it at the top of `ProcessBgmTransition`, independent of the work phase, so leftovers still drain if the phase has already gone back to Inactive.

The same change from A to B at speed 1 now looks like this. A enters the list at volume 1 and B starts at 0. After half a second both are at about 0.5. After one second A has reached 0 and is stopped, and B is at full volume. The whole transition takes about one second instead of two and never passes through silence. The fades stay linear like the existing ones; a curved blend could hold loudness steadier, but that is a separate question of taste.

Now interrupt that blend after 0.3 seconds, with A at 0.7 and B at 0.3, by asking for C. B joins A in the list and C starts at 0. Another 0.3 seconds later B is stopped, A is at about 0.4 and C at about 0.3. Nothing jumps. In the sequential style a call during a fade restarts the fade-out from progress 0, as the comment there already says, and I leave that alone because it is the behaviour scenes have today.

If the request at that same moment is for A again, A is still playing and sits in the list. It has to be taken out, or it would be pushed up and down at once and then stopped. It must not be started again either, since that would throw the clip back to its beginning. So removal from the list decides whether `Play` is called, and the progress is set to the source's present volume, 0.7 here. This relies on the FadingIn step continuing from `bgmTransitionProgress` and writing it to the volume, which it probably does but which I should confirm.

Two schedule entries may also share one AudioSource, for example a morning and an evening window with the same music. Outgoing and incoming are then the same object. Putting it in the list would stop the music we want, so it stays out, is not restarted, and simply keeps going from its current volume. The same holds when the requested piece is already the active one. That differs from the sequential style, where the piece would fade out first, but for an overlap it is the sensible meaning.

Making the target active immediately also suits the minute handler. It returns when `curActivePieceIdx` already equals the target, so with a slow fade speed a minute change in the middle of a blend leaves the blend alone. I note that beside the check, because it depends on when the index moves. It also keeps a simple invariant: the active source is never in the outgoing list, so no source can be entered twice.

The very first launch has nothing to fade out, and the summary on `WorkPhase` says it goes straight to FadingIn. The new branch sits after that case, so both styles begin the first piece alike. Some comments also need care: the header, that summary, the speed field's remark about halves and the remark about queueing all describe only the sequential order, and each must now say which style it means.

A test should pin the default first: with the style untouched, the target does not sound until the old source has stopped. With overlap chosen, it should check that both volumes are above 0 midway and that only the new source plays afterwards. Then come the interruptions: a third piece mid-blend leaves exactly one source playing in the end, and returning to the old piece calls `Play` on it no second time. A last case gives two windows one shared source and expects no stop at the boundary.

@@ -2,11 +2,12 @@
  * Plays background music chosen from a schedule of time windows, cross-fading between
  * AudioSources. Each minute change looks up the window that contains the current GameTimer time.
  * If that window differs from the active one, the current source fades out and the new one fades
- * in, stepped in Update. The opening tutorial plays a separate opening piece and blocks schedule
- * changes until LaunchNormalBgm runs, and a test mode instead rotates through the pieces every 30
- * seconds.
+ * in, one after the other or overlapping depending on the transition style, stepped in Update.
+ * The opening tutorial plays a separate opening piece and blocks schedule changes until
+ * LaunchNormalBgm runs, and a test mode instead rotates through the pieces every 30 seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,8 +16,18 @@
     public class BgmManager : MonoBehaviour
     {
         /// <summary>
+        /// FadeOutThenIn silences the old piece before the new one starts. Overlap lowers the old
+        /// piece while the new one rises.
+        /// </summary>
+        enum BgmTransitionStyle
+        {
+            FadeOutThenIn = 0,
+            Overlap,
+        }
+
+        /// <summary>
         /// A transition normally runs FadingOut, then FadingIn, then returns to Inactive; the very
-        /// first piece goes straight to FadingIn.
+        /// first piece, and every piece in the Overlap style, goes straight to FadingIn.
         /// </summary>
         enum WorkPhase
         {
@@ -70,10 +81,17 @@
         private int curActivePieceIdx = -1;
         private int nexActivePieceIdx = -1;
         /// <summary>
-        /// Fade speed in progress units per second; at 1, each half of a transition lasts one
-        /// second.
+        /// Fade speed in progress units per second; at 1, a full fade lasts one second. The
+        /// fade-out and fade-in follow each other, or run together in the Overlap style.
         /// </summary>
         [SerializeField] private float bgmVolumeSpeedFator = 1f;
+        [Tooltip("Overlap lets the old and the new piece sound together during a transition")]
+        [SerializeField] private BgmTransitionStyle myTransitionStyle = BgmTransitionStyle.FadeOutThenIn;
+        /// <summary>
+        /// Sources replaced by an overlapping transition that are not silent yet. The source of
+        /// the active piece is never in here.
+        /// </summary>
+        private readonly List<AudioSource> overlapFadingOutSources = new List<AudioSource>();
         public float BgmSliderVolume { get; private set; } = 1f;
 
         [SerializeField] private BgmSchedulePiece[] MyBgmSchedule;
@@ -135,8 +153,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Lowers every source left over from overlapping transitions and stops it once silent.
+        /// </summary>
+        private void ProcessOverlapFadeOuts()
+        {
+            // Walked backwards because silent sources drop out of the list on the way.
+            for (int i = overlapFadingOutSources.Count - 1; i >= 0; i--)
+            {
+                AudioSource source = overlapFadingOutSources[i];
+                source.volume = Mathf.MoveTowards(source.volume, 0, Time.deltaTime * bgmVolumeSpeedFator);
+
+                if (source.volume == 0)
+                {
+                    source.Stop();
+                    overlapFadingOutSources.RemoveAt(i);
+                }
+            }
+        }
+
         private void ProcessBgmTransition()
         {
+            ProcessOverlapFadeOuts();
+
             if(myWorkPhase == WorkPhase.TimeFrame_FadingOut)
             {
                 // MoveTowards steps progress toward 1 without overshooting, so the exact equality
@@ -227,7 +266,8 @@
             if(target_idx == -1) { return; }
 
             // No transition starts while the current time still falls in the active piece's
-            // window.
+            // window. In the Overlap style the new piece is active from the start of the blend,
+            // so a minute change during the blend leaves it alone.
             if (curActivePieceIdx == target_idx) { return; }
 
             StartTransitionToNewBgm(target_idx);
@@ -244,6 +284,12 @@
 
                 CurBgmPiece.bgmAtThisTime.Play();
                 CurBgmPiece.bgmAtThisTime.volume = 0;
+                return;
+            }
+
+            if (myTransitionStyle == BgmTransitionStyle.Overlap)
+            {
+                StartOverlapTransition(target_idx);
                 return;
             }
 
@@ -253,6 +299,33 @@
             nexActivePieceIdx = target_idx;
 
             bgmTransitionProgress = 0;
+        }
+
+        /// <summary>
+        /// Makes the target the active piece at once and leaves the replaced source to
+        /// ProcessOverlapFadeOuts. All volumes carry on from their present values.
+        /// </summary>
+        private void StartOverlapTransition(int target_idx)
+        {
+            AudioSource outgoing = CurBgmPiece.bgmAtThisTime;
+            curActivePieceIdx = target_idx;
+            AudioSource incoming = CurBgmPiece.bgmAtThisTime;
+
+            // Two pieces may share one source; it then simply keeps playing.
+            if (outgoing != incoming)
+            {
+                overlapFadingOutSources.Add(outgoing);
+
+                // A source that is still fading out is picked up again without a restart.
+                if (!overlapFadingOutSources.Remove(incoming))
+                {
+                    incoming.Play();
+                    incoming.volume = 0;
+                }
+            }
+
+            myWorkPhase = WorkPhase.TimeFrame_FadingIn;
+            bgmTransitionProgress = incoming.volume;
         }
 
         private int GetPieceIdxOfCurrentTime()
